A leaderboard row shows the wrong rewards when it is set up again for a different player. A row that last held an unranked player may keep its coin and crown slots hidden, and a ranking with no reward leaves the previous player's rewards in place. A row with too few reward slots, or with an unassigned one, can fail outright instead of showing what fits.

Every setup should leave all reward slots matching the ranking just given, whatever the row held before. Players judge their prizes from this panel. Reward order, rank text and banners should stay as they are.

The reward strip is the part of this row that depends on history. The rank text is assigned outright from the ranking every time, but setUpItems only touches some slots on some paths. What a slot displays after a setup can therefore come from the ranking before it, and that is the thing to remove.

There are three ways through setUpItems today. A score of zero deactivates every slot and returns. A null m_Reward returns at once, and the comment there says openly that the slots keep whatever state they already had. Only the third way, a ranked player with a reward object, fills anything in, and even that way is uneven between currencies and items.

The unevenness is in activation. The item loop calls SetActive(true) on a slot before Setup, and SetActive(false) on slots it has no item for. The coin and crown branches only call SetupCurrency. Unless SetupCurrency switches the object on itself, which still has to be checked, a slot hidden by an earlier zero score stays hidden when it should carry coins. Activating it explicitly is harmless if SetupCurrency already does so, and it matches how items are treated.

Take a row with five slots that first receives a player with score 0, then one with coins 100, crowns 0 and three items. Under the present lines the first pass deactivates slots 0 to 4. The second pass sets up coins in slot 0 without activating it, activates slots 1 to 3 for the items, and hides slot 4. These lines alone leave the 100 coins in an inactive object. With the new lines slot 0 is activated before SetupCurrency, so slots 0 to 3 are on and slot 4 is off.

The null reward case is simpler and more misleading. If that same row is now given a ranked player whose m_Reward is null, the present code returns early and the row still advertises 100 coins and three items that belong to somebody else. I want a missing reward treated exactly as an unranked player is treated for this strip: nothing to show, so everything is hidden. That also covers a first setup, where the slots would otherwise keep the state they were created with.

The third weakness is the indexing. The currency checks read m_ItemRewards[spawnIndex] before looking at the amount and never compare spawnIndex with Count. With a single slot and coins 100, coins go into slot 0, spawnIndex becomes 1, and the crown check reads m_ItemRewards[1], which throws an ArgumentOutOfRangeException even if crowns is 0. With the new lines the crown check sees that 1 is not below a Count of 1 and moves on, so the row shows its coins and finishes.

The same checks do test a slot against null, so an unassigned entry is evidently considered possible, yet the rest of the method does not follow through. If slot 0 is unassigned, coins and crowns are both skipped because spawnIndex stays at 0, and the item loop then starts at that same null entry and dereferences it on either branch. The zero score loop does likewise. It makes more sense to pass over such an entry and let the reward begin in the next usable slot.

I could patch each spot separately: a SetActive(true) in two branches, a hiding loop before the null return, and more conditions on each index. That leaves four places that each have to remember how to walk the slots, which is how they drifted apart in the first place. Hiding everything at the top and then reactivating what is needed is shorter, but it switches occupied slots off and on at every setup, and whatever those objects do on enable or disable would run for no reason.

So I prefer one cursor that moves through the slots. A small helper, nextRewardSlot, answers where the next assigned slot is, or gives Count when none is left. Coins, crowns and items each take the slot under the cursor and advance it, and a second helper, hideRewardSlots, deactivates every assigned slot from the cursor onward. Each usable slot is then either filled and on, or off, exactly once per setup. An unranked player or a missing reward is just the case where hiding begins at 0.

The item loop changes its point of view to fit. Today it walks the slots and derives the item index as i - spawnIndex, which only works while every slot is usable and spawnIndex stands still. Walking the items instead, and stopping when either the items or the slots run out, removes that subtraction and the hide-and-continue branch. With five assigned slots, coins 100, crowns 0 and three items, the items still land in slots 1, 2 and 3 in the same order.

The rule that a zero score means unranked is written out separately for the rank text, the banner and the reward strip. Since I am reworking what unranked means for the strip, I want all three to ask one question, isRanked, so they cannot disagree later. The outcome for text and banner is the same: rank 5 with score 0 still reads "-", and a non-zero score still prints the rank. The mapping from ranks to banner icons is not involved.

Some limits remain deliberately. If there are more rewards than slots, the surplus is not shown, as is already the case for items, and the coins, crowns, items priority decides what gets through. A row with no slots at all simply shows no rewards. I do not want to invent an overflow indicator here, because that would need a new visual element. The currency numbers 2 and 1 and the arguments to SetupCurrency and Setup stay as they are.

For callers nothing changes in how the row is used. subMenu_DraftDungeonWeekEnd fetches the component from a panel object and calls Setup with a ranking, and that call keeps its form. The header comment should say that a row may be set up again, since that is now something the class promises for rank, banner and reward slots, and the comment about slots keeping their old state has to go because it stops being true.

Tests should set up the same row twice, since a single setup hides most of this. The useful sequences are score 0 followed by coins and crowns, and a full reward followed by a null one, asserting the active state of every slot. Beyond those, I would pin one slot with coins 100, which must not throw, and an unassigned slot 0 among five, where coins 100 and three items should occupy slots 1 to 4. The ordinary five slot case belongs there too, to hold the existing order in place.

@@ -3,8 +3,10 @@
  * the ranking's board reference, user, rank and click callback into fields, then fills the texts,
  * avatar, guild flag and highlight. setRankBanner and setUpItems read the stored m_Rank, so Setup
  * must assign it before calling them. A score of zero is treated as unranked: the rank shows "-",
- * the banner is hidden and every reward slot is hidden. OnPointerClick marks this row as the
- * board's current selection and passes the row's anchor position to the stored callback.
+ * the banner is hidden and every reward slot is hidden. Setup may run again on the same row with
+ * another ranking: the rank, the banner and every assigned reward slot are then filled or hidden
+ * from the new ranking alone. OnPointerClick marks this row as the board's current selection and
+ * passes the row's anchor position to the stored callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,7 @@
         clickCallback = playerranking.clickCallback;
 
         // A zero score hides the rank number, so a player at rank 5 with score 0 shows "-".
-        m_RankText.text = m_Rank.m_Score != 0 ? m_Rank.m_Rank.ToString() : "-";
+        m_RankText.text = isRanked() ? m_Rank.m_Rank.ToString() : "-";
         setRankBanner();
         
         // An empty username falls back to the localized unknown-user label; any other name is
@@ -69,9 +71,15 @@
         setUpItems();
     }
 
+    // The rank text, the banner and the reward slots all use this one rule.
+    bool isRanked()
+    {
+        return m_Rank.m_Score != 0;
+    }
+
     void setRankBanner()
     {
-        if (m_Rank.m_Score == 0)
+        if (!isRanked())
         {
             m_RankBanner.gameObject.SetActive(false);
             return;
@@ -99,47 +107,63 @@
 
     void setUpItems()
     {
-        if (m_Rank.m_Score == 0)
+        // An unranked player and a ranking without a reward object both show no rewards, so
+        // nothing from an earlier Setup may stay visible.
+        GSDraftDungeonWeeklyReward reward = isRanked() ? m_Rank.m_Reward : null;
+        if (reward == null)
         {
-            for (int i = 0; i < m_ItemRewards.Count; i++)
-            {
-                m_ItemRewards[i].gameObject.SetActive(false);
-            }
+            hideRewardSlots(0);
             return;
         }
 
-        // With no reward object the slots keep whatever state they already had.
-        if (m_Rank.m_Reward == null)
-            return;
-
-        GSDraftDungeonWeeklyReward reward = m_Rank.m_Reward;
-
-        // Coins take the first slot and crowns the next, then items fill the rest. For example,
-        // coins 100, crowns 0, three items and five slots give coins in slot 0, items in slots 1
-        // to 3, and slot 4 hidden.
-        int spawnIndex = 0;
-        if(m_ItemRewards[spawnIndex] != null && (reward.coins > 0))
+        // spawnIndex is always the next free assigned slot, or m_ItemRewards.Count when none is
+        // left. Coins take the first slot and crowns the next, then items fill the rest. For
+        // example, coins 100, crowns 0, three items and five slots give coins in slot 0, items in
+        // slots 1 to 3, and slot 4 hidden. If slot 0 is unassigned, the same reward starts in
+        // slot 1. Rewards that find no free slot are not shown.
+        int spawnIndex = nextRewardSlot(0);
+        if (spawnIndex < m_ItemRewards.Count && reward.coins > 0)
         {
+            m_ItemRewards[spawnIndex].gameObject.SetActive(true);
             m_ItemRewards[spawnIndex].SetupCurrency(2, reward.coins, reward.coins, true);
-            spawnIndex++;
+            spawnIndex = nextRewardSlot(spawnIndex + 1);
         }
-        if(m_ItemRewards[spawnIndex] != null && reward.crowns > 0)
+        if (spawnIndex < m_ItemRewards.Count && reward.crowns > 0)
         {
+            m_ItemRewards[spawnIndex].gameObject.SetActive(true);
             m_ItemRewards[spawnIndex].SetupCurrency(1, reward.crowns, reward.crowns, true);
-            spawnIndex++;
+            spawnIndex = nextRewardSlot(spawnIndex + 1);
         }
         List<DB.CraftingDB.QuantityChanceItem> qcItems = DB.CraftingDB.FlattenItemQC(reward.itemID);
-        for (int i = spawnIndex; i < m_ItemRewards.Count; i++)
+        for (int i = 0; i < qcItems.Count && spawnIndex < m_ItemRewards.Count; i++)
         {
-            if (i - spawnIndex >= qcItems.Count)
-            {
-                m_ItemRewards[i].gameObject.SetActive(false);
-                continue;
-            }
+            DB.CraftingDB.QuantityChanceItem item = qcItems[i];
+            m_ItemRewards[spawnIndex].gameObject.SetActive(true);
+            m_ItemRewards[spawnIndex].Setup(item.item, item.minQuantity, item.maxQuantity, true);
+            spawnIndex = nextRewardSlot(spawnIndex + 1);
+        }
 
-            DB.CraftingDB.QuantityChanceItem item = qcItems[i - spawnIndex];
-            m_ItemRewards[i].gameObject.SetActive(true);
-            m_ItemRewards[i].Setup(item.item, item.minQuantity, item.maxQuantity, true);
+        hideRewardSlots(spawnIndex);
+    }
+
+    // Returns the first assigned slot at or after startIndex, or m_ItemRewards.Count when there is
+    // none. Unassigned entries in the list are passed over.
+    int nextRewardSlot(int startIndex)
+    {
+        int slotIndex = startIndex;
+        while (slotIndex < m_ItemRewards.Count && m_ItemRewards[slotIndex] == null)
+        {
+            slotIndex++;
+        }
+        return slotIndex;
+    }
+
+    // Hides every assigned slot from startIndex to the end of the list.
+    void hideRewardSlots(int startIndex)
+    {
+        for (int i = nextRewardSlot(startIndex); i < m_ItemRewards.Count; i = nextRewardSlot(i + 1))
+        {
+            m_ItemRewards[i].gameObject.SetActive(false);
         }
     }
 
